An admin who fetches the expense sheet can choose only a date range. The request always carries EmployeeSeq=0, so there is no way to ask for a single employee, although the query already has a field for one. Let an admin narrow the sheet to one employee. An employee may name only themselves. A sequence of zero or less, or an employee naming someone else, should come back as MissingInputParameters without a request being sent. Calls that give only the two dates must keep sending exactly what they send today.

GetExpenseSheet takes two date strings and nothing else, and works out who is asking from the profile in _context. For an admin it fills lAccessSeq and lUserSeq from Profile.User and leaves lEmployeeSeq at its initial 0. For an employee it fills lAccessSeq and lEmployeeSeq from Profile.Employee and leaves lUserSeq at 0. The query string always has places for EmployeeSeq, UserSeq and AccessSeq, so the employee field goes out on every admin request, but it can never hold anything except 0.

That is the gap. An admin who wants one person's expenses has to fetch the sheet for the whole period and sort it out afterwards. This method cannot help with that afterwards either, because T is chosen by the caller and nothing here knows which member of T identifies an employee. The selection therefore belongs in the request, where the field already exists under a name that says what it is for.

I add a form of GetExpenseSheet that takes a third argument, a nullable employee sequence, and let the two-date form call it with null. I prefer this to an optional parameter on the present method because the two-argument signature then stays exactly as it is. ServiceAccess and ServiceAccessProvisioning derive from ServerAccess and DataContext holds an instance of it, so the existing shape is worth leaving alone. The class is internal, so offering the choice to outside users probably needs a matching member on DataContext later; that is separate work.

Null has to mean that no employee was chosen, and it must be distinct from 0. EmployeeSeq=0 is what an admin sends today when no particular employee is meant. If a caller passes 0 from a model whose sequence was never filled in, letting it through would quietly turn a request for one person into the unfiltered one. So a value that is given but is zero or negative is refused with MissingInputParameters, which fits an input that was effectively never supplied. The refusal happens before the profile is looked at and before any query is built.

In the admin branch the requested sequence goes into lEmployeeSeq, while lUserSeq and lAccessSeq are still read from the admin's own profile. I keep UserSeq filled rather than clearing it, since the request still comes from that admin and the other fields should not change meaning because a filter is present. The server has so far received from this method either a user or an employee sequence next to the access sequence, not both. Whether the reporting API narrows the result when both are set still has to be checked against it before anyone relies on this.

For an employee the sheet is tied to Profile.Employee.iSeq, and that stays the value sent. Naming their own sequence is harmless and gives the same request as naming nobody. Naming someone else has two possible answers: ignore the argument, or refuse it. Ignoring it would return the employee's own expenses to a caller that believes it is holding another person's, and nothing in the response would say so. I refuse it with the same MissingInputParameters code, which callers of this method can already receive.

Take an admin with iSeq 5 and iAccessSeq 7 and any two dates. The present lines end the query with EmployeeSeq=0&UserSeq=5&AccessSeq=7, whichever person the admin has in mind. With the new argument set to 42 the query ends with EmployeeSeq=42&UserSeq=5&AccessSeq=7. With the two-date form, or with null, it still ends with EmployeeSeq=0&UserSeq=5&AccessSeq=7, so that path sends what it does now.

Now take an employee with iSeq 42 and iAccessSeq 7. Today the query ends with EmployeeSeq=42&UserSeq=0&AccessSeq=7. Passing 42 explicitly gives that same text, and so does passing nothing. Passing 43 sends nothing and returns MissingInputParameters, as does passing 0 or -1 under either profile type.

The date strings are still concatenated as given, and the filter reaches the server only through sParams, so the first request needs no change to the GetDataList call itself. The opening comment says an expired token or profile leads to one resend; as long as that resend uses the same sParams, the chosen employee survives a token refresh without further work. The comments need attention too: the one that says an admin sends EmployeeSeq=0 is no longer true without a condition, and the worked example covers only an employee, so I put an admin example beside it.

A test should pin the query text for an admin with no filter and with 42, and for an employee with no filter and with their own sequence. It should also check that 0, a negative number and a foreign sequence for an employee all give MissingInputParameters with no call to GetDataList. One more case is worth having: an admin request with a filter that meets ExpiredToken first should carry the same EmployeeSeq when it is sent again.

@@ -1,7 +1,8 @@
 /*
  * Fetches expense data from the Expense controller of the reporting web API through GetDataList,
  * and the caller chooses the model type T. GetExpenseSheet first reads sequence numbers from the
- * signed-in profile in _context and builds a query string. GetExpenseTypes sends no parameters.
+ * signed-in profile in _context and builds a query string; an admin can also narrow the sheet to
+ * one employee. GetExpenseTypes sends no parameters.
  * Both handle the response the same way: an expired token or profile triggers RefreshAuthToken and
  * one resend, and a null result becomes ErrorCodes.Unknown. Any exception is also turned into
  * ErrorCodes.Unknown and passed to Tools.PostError, so callers always get a response object rather
@@ -26,9 +27,32 @@
         /// </summary>
         public async Task<DataResponseList<T>> GetExpenseSheet<T>(String pFromDate, String pToDate)
         {
+            return await GetExpenseSheet<T>(pFromDate, pToDate, null);
+        }
+
+        /// <summary>
+        /// Fetches the expense sheet for the date range, narrowed to one employee when
+        /// pEmployeeSeq is given. The dates are treated as in the two-argument form.
+        /// </summary>
+        /// <param name="pFromDate">Start of the range, sent as passed.</param>
+        /// <param name="pToDate">End of the range, sent as passed.</param>
+        /// <param name="pEmployeeSeq">
+        /// Sequence of the employee to fetch, or null for no particular employee. An admin can
+        /// name any employee; an employee can name only themselves. A value that is not allowed
+        /// gives MissingInputParameters and no request is made.
+        /// </param>
+        public async Task<DataResponseList<T>> GetExpenseSheet<T>(String pFromDate, String pToDate, Int32? pEmployeeSeq)
+        {
             DataResponseList<T> retval = Tools.GetDefaultResponseList<T>();
-            // Sequences that the profile branch below does not set stay 0, so an admin sends
-            // EmployeeSeq=0 and an employee sends UserSeq=0.
+            // EmployeeSeq=0 is what an admin sends for no particular employee, so a sequence that
+            // was never filled in must not pass as a filter.
+            if (pEmployeeSeq.HasValue && pEmployeeSeq.Value <= 0)
+            {
+                Tools.SetDataResponseList<T>(ref retval, ErrorCodes.MissingInputParameters, Interfaces.ServerAccess);
+                return retval;
+            }
+            // Sequences that the profile branch below does not set stay 0, so an admin who names no
+            // employee sends EmployeeSeq=0 and an employee sends UserSeq=0.
             Int32 lEmployeeSeq = 0;
             Int32 lUserSeq = 0;
             Int32 lAccessSeq = 0;
@@ -36,11 +60,21 @@
             {
                 lAccessSeq = this._context.Profile.User.iAccessSeq;
                 lUserSeq = this._context.Profile.User.iSeq;
+                // The admin's own sequences are still sent; the employee only narrows the sheet.
+                if (pEmployeeSeq.HasValue)
+                    lEmployeeSeq = pEmployeeSeq.Value;
             }
             else if (this._context.CurrentProfileType == ProfileType.Employee && this._context.Profile != null && this._context.Profile.Employee != null)
             {
                 lAccessSeq = this._context.Profile.Employee.iAccessSeq;
                 lEmployeeSeq = this._context.Profile.Employee.iSeq;
+                // An employee's sheet is always their own. Asking for another one is refused, so
+                // the caller does not take this employee's expenses for someone else's.
+                if (pEmployeeSeq.HasValue && pEmployeeSeq.Value != lEmployeeSeq)
+                {
+                    Tools.SetDataResponseList<T>(ref retval, ErrorCodes.MissingInputParameters, Interfaces.ServerAccess);
+                    return retval;
+                }
             }
             else
             {
@@ -53,6 +87,8 @@
             {
                 // For an employee with iSeq 42 and iAccessSeq 7 this yields
                 // FromDate=<from>&ToDate=<to>&EmployeeSeq=42&UserSeq=0&AccessSeq=7.
+                // For an admin with iSeq 5 and iAccessSeq 7 who asks for employee 42 it yields
+                // FromDate=<from>&ToDate=<to>&EmployeeSeq=42&UserSeq=5&AccessSeq=7.
                 String sParams = "FromDate=" + pFromDate + "&ToDate=" + pToDate  + "&EmployeeSeq=" + lEmployeeSeq.ToString() + "&UserSeq=" + lUserSeq.ToString() + "&AccessSeq=" + lAccessSeq.ToString();
 
                 DataResponseList<T> lhResult = await GetDataList<T>("Expense", "GetExpenseSheet", sParams, "",WebApiUri.Reporting);
